When one VHD's volume is mounted in a folder inside another VHD's volume, looking up a path in the inner volume can return the outer VHD's file name, depending only on which VHD is listed first. Please support nested mounts: the lookup should name the VHD whose mount point most closely contains the path, whatever the list order. The mount folder itself, given without a trailing separator, should count as inside its own volume, and a folder whose name merely begins like a mount point's should not. A volume that cannot be read after a match is found must not lose that match.

The loop over vhdDetails takes each VHD in turn, asks VolumeUtil.GetMountPoints for the mount points of its first volume, and returns as soon as inputPath starts with one of them. That is only right when at most one mount point can be a prefix of the path. Windows lets a volume be mounted in a folder of another volume, and then two mount points are both prefixes. Which VHD is named depends on the order of the list, not on where the path lives.

Take a first VHD stored as child-Base_write.vhdx and mounted at C:\Mnt\, and a second stored as child-App_write.vhdx and mounted at C:\Mnt\App\. For C:\Mnt\App\bin\a.exe the present code compares with C:\Mnt\ first, succeeds and returns Base.vhdx. The file is really in the inner volume, so the answer should be App.vhdx. The wrong name is also put in the cache under that path with a lifetime of 30, so it can persist for a while.

The natural rule is the one the file system applies: the deepest mount point that contains the path owns it. Among mount points that all contain the same path, the deepest is also the longest, so comparing lengths is enough. I considered sorting the VHDs before the loop, but a volume can have several mount points, so no single order of VHDs is right for every path. Keeping the best match so far needs only two locals, bestLength and bestFileName, and the file name is cleaned and cached once, after the loop.

Length only means something if each candidate truly contains the path, so the comparison itself needs care. A plain StartsWith has no notion of a folder boundary. If a mount point arrives as C:\Mnt\App without a trailing separator, it would claim C:\Mnt\App2\x.txt, and being longer it would now beat the correct C:\Mnt\. The mount points probably do end in a separator, as Windows usually reports them, but that has to be checked in VolumeUtil, and the new rule should not depend on it. I trim trailing separators from the mount point and require the path either to end there or to continue with a separator.

That trimming also settles the mount folder itself. For the input C:\Mnt\App, the present code finds that the string is one character shorter than C:\Mnt\App\, so the inner mount point fails and the outer one gives Base.vhdx. Under the new lines the roots are C:\Mnt, of length 6, and C:\Mnt\App, of length 10. Both contain the input, the second is longer, and the result is App.vhdx. Since both separator characters are accepted at the boundary, a path that continues with a forward slash after the root is treated alike. The comparison remains case-insensitive.

Looking at every VHD has a cost that the early return avoids. Today a volume listed after the match is never queried, so a failure there does no harm. If the loop simply ran on, an exception from GetMountPoints for a later volume would reach the outer catch and turn a good answer into an empty string. I therefore guard that call with a handler that applies only when bestLength is already above zero: it writes a warning and moves on. With no match yet, the exception still reaches the outer handler, exactly as a failure before the match does now.

That guard has a limit I accept: if the unreadable volume is the inner one, the outer name is returned and cached, just as today when the outer VHD is listed first. The extra queries happen only on lookups that get as far as this loop. Ties go to the first VHD in the list, because a later one must be strictly longer to replace it, which keeps the present order where two VHDs report the same mount point. An empty mount point gives length zero and so never counts as a match.

Callers need no change. The class is bound to IVolumeMgr in the service's modules, and the signature of GetVhdFileNameForPath stays as it is. When nothing matches, the method still returns string.Empty without caching anything, and the removal of child- and _write is untouched. The comment at the top of the file speaks of matching by prefix, so it has to describe the deepest match instead.

Tests should pin down the nested case with the two VHDs in both list orders, expecting App.vhdx each time, and C:\Mnt\other.txt still giving Base.vhdx. They should cover C:\Mnt\App with and without the trailing separator, and C:\Mnt\App2\x.txt, which must resolve to Base.vhdx even if the inner mount point is reported without its separator. A last pair should make the mount point query throw, once after a match and once before any, expecting the matched name and an empty string. VolumeUtil is called statically, so such tests probably need real mounts or a seam around that call.

@@ -1,7 +1,8 @@
 /*
  * Maps a path to the file name of the VHD whose volume contains it. The native interface supplies
- * a JSON list of VHDs, and the path is matched by prefix against the mount points of each VHD's
- * first volume. A matching name is cleaned and cached under the input path with a lifetime of 30.
+ * a JSON list of VHDs, and the path is matched against the mount points of each VHD's first volume;
+ * the deepest mount point containing the path wins. A matching name is cleaned and cached under the
+ * input path with a lifetime of 30.
  */
 using System;
 using System.ComponentModel;
@@ -46,26 +47,39 @@
         }
         
         dynamic vhdDetails = JsonConvert.DeserializeObject(sb.ToString()); 
+        // Volumes can be mounted inside one another, so every VHD is checked for the deepest match.
+        var bestLength = 0;
+        string bestFileName = null;
         foreach (var obj in vhdDetails)
         {
           string volGuid = obj.first_vol_guid;
           string fileName = obj.path;
-          var mountPoints = VolumeUtil.GetMountPoints(volGuid); 
-          foreach(var mountPoint in mountPoints) {
-            // The first matching mount point wins. The match is a case-insensitive string prefix,
-            // with no check for a separator boundary.
-            if (inputPath.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase)) {
-              var baseFileName = System.IO.Path.GetFileName(fileName);
-              // For example, a stored path ending in child-App_write.vhdx yields App.vhdx; both
-              // markers are removed wherever they appear in the name.
-              var vhdFileName = baseFileName.Replace("child-", "").Replace("_write", "");
-              _cache.Set(inputPath, vhdFileName, 30);
-              return vhdFileName;;
-            }
+          int matchLength;
+          try
+          {
+            matchLength = GetMatchLength(inputPath, volGuid);
+          }
+          catch (Exception ex) when (bestLength > 0)
+          {
+            // A volume that cannot be read must not discard a match that is already found.
+            Logger.Warn ($"Skipped volume {volGuid} for path: {inputPath}. Error: {ex.Message}");
+            continue;
+          }
+          // Strictly longer, so the first VHD in the list wins a tie.
+          if (matchLength > bestLength) {
+            bestLength = matchLength;
+            bestFileName = fileName;
           }
         }
 
-        return string.Empty;
+        if (bestLength == 0) return string.Empty;
+
+        var baseFileName = System.IO.Path.GetFileName(bestFileName);
+        // For example, a stored path ending in child-App_write.vhdx yields App.vhdx; both
+        // markers are removed wherever they appear in the name.
+        var vhdFileName = baseFileName.Replace("child-", "").Replace("_write", "");
+        _cache.Set(inputPath, vhdFileName, 30);
+        return vhdFileName;
       }
       catch (Exception ex)
       {
@@ -75,5 +89,22 @@
         return string.Empty;
       }
     }
+
+    // Returns the length of the volume's longest mount point that contains the path, without its
+    // trailing separator, or 0 if none does.
+    private static int GetMatchLength(string inputPath, string volGuid)
+    {
+      var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+      var longest = 0;
+      foreach (var mountPoint in VolumeUtil.GetMountPoints(volGuid))
+      {
+        var root = mountPoint.TrimEnd(separators);
+        if (root.Length <= longest || !inputPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+        // The path must end here or go on with a separator: C:\Mnt\App does not contain C:\Mnt\App2.
+        if (inputPath.Length == root.Length || Array.IndexOf(separators, inputPath[root.Length]) >= 0)
+          longest = root.Length;
+      }
+      return longest;
+    }
   }
 }
